The booster chest test only checks that a launch during the chest's cooldown shows an empty timer. It never checks that a booster used during that cooldown earns nothing, even though the player has reached the chest's level by then. A Glove use at level 2 during the cooldown should be covered, and the test should also confirm that the Glove was really spent.

Once the restart lands on level 2, the test checks two things and stops: `GetLevelNumberToShow` is 2, and `boosterChest.GetTimer()` is the empty string. The comment there says the cooldown launch opens no window. What players actually notice, though, is whether a booster use counts toward the chest. The empty timer is only indirect evidence of that. A chest that shows no timer but still counts progress at level 2 would pass the test as it stands. The other booster chest test shows that at level 2 with an open window, a single Glove use on tile 2,2 raises progress to 1. The cooldown case needs the same scenario with the opposite outcome.

I plan to play a level-2 minigame after the cooldown assertions, use a Glove on tile 2,2, and assert that `GetCurrentProgress()` is still 0. A zero alone proves nothing, because the tap may simply have failed when no Glove was in stock. So before the use I bring the Glove count to exactly one, and afterwards I assert that it is 0. That check shows the Glove was consumed, which makes the zero progress a real answer. With the current code the test ends at the timer check and never reaches this question. With the new lines, a chest that counted during cooldown would report progress 1 and fail, and a use that never happened would leave one Glove and also fail.

Topping up to exactly one Glove is done elsewhere in this class with two lines: fetch the `BoosterManager`, then call `AddBooster("GloveBooster", 1 - GetBoosterCount("GloveBooster"))`. I could repeat those lines inline. Instead I am adding a small static `KeepOneGlove` helper next to `Machine`. It names the intent, and the next chest or booster case can reuse it without having to explain the arithmetic each time. I am leaving the booster-stats test's inline version alone, because touching it is not needed for this case.

Ordering matters for edge cases. I top up after "click PlayButton" and "frames 200", not before "click Minigame". If I did it before, starting the level might grant or reset boosters and change the count I am relying on. That is also the point in the booster-stats test where the count is set. I use `world.InHouse().Run` for the first step, following the earlier launch in this test, and tap 2 2 because the level-2 test uses that tile. Level 2 offers only the Glove, so `BoosterCounter(Clone)` selects it without ambiguity.

Nothing existing is loosened. The level and timer assertions stay exactly as written, and the new assertions come after them in the same `using` block, so the world's disposal still covers the extra minigame.

@@ -29,6 +29,16 @@
         /// </summary>
         static StateMachineManager Machine => Manager.Get<StateMachineManager>();
 
+        /// <summary>
+        /// Brings the Glove count to exactly one, so the next use is sure to happen and to leave
+        /// none.
+        /// </summary>
+        static void KeepOneGlove()
+        {
+            var boosters = Manager.Get<BoosterManager>();
+            boosters.AddBooster("GloveBooster", 1 - boosters.GetBoosterCount("GloveBooster"));
+        }
+
         // The server's booster chest waits for level 2; its booster is the Glove, as a launch may draw it.
         [Fact]
         public void TheBoosterChestCountsNoUseBeforeItsLevelAndALaunchInItsCooldownOpensNoWindow()
@@ -59,6 +69,14 @@
                 // During the cooldown the launch opens no window, so the timer reads empty even at
                 // level 2.
                 Assert.Equal("", Manager.Get<ChestManager>().boosterChest.GetTimer());
+
+                // A Glove used during the cooldown adds no progress either, though level 2 is
+                // reached; the Glove count ending at 0 shows the use really happened.
+                world.InHouse().Run("click Minigame", "frames 30", "click PlayButton", "frames 200");
+                KeepOneGlove();
+                world.Run("click BoosterCounter(Clone)", "frames 20", "tap 2 2", "frames 200");
+                Assert.Equal(0, Manager.Get<BoosterManager>().GetBoosterCount("GloveBooster"));
+                Assert.Equal(0, Manager.Get<ChestManager>().boosterChest.GetCurrentProgress());
             }
         }
 
